The check that decides whether a request can become a left-edge plan resize is one long method. It runs through the request, its arguments, its document, the mouse press and the mouse release as a flat series of early exits. Nothing shows where one concern ends and the next begins, so it is hard to see which rules belong to the press and which to the release, or to change one safely. Make the decision readable at a glance, with each concern separate. Every request must get the same answer as today, with the checks in the same order.

CanHandle answers one question: can this command request be built into a left-edge plan resize? The header comment lists what that takes. The request needs a gantt chart executant and a matching command type. It needs mouse tool arguments with exactly one live gantt chart document. It needs a left-resize mouse tool whose press cell, pressed plan and release cell are alive, and the pressed plan has to be normal. The rules are sound, and I have no reason to alter any of them.

The trouble is the shape. The method starts by copying its parameter into a local called request, tests the executant, and then runs on through every other rule in the same body. The cast to IgCommandMouseToolArgs sits in the middle of that run, and the cast to InResizePlanLeftMouseTool comes further down. Both look like just another early exit, although each one marks a move to a different subject. The header comment has to supply the structure that the code does not show.

That matters most at the two ends of the gesture. The press side and the release side have different rules, and the comment above the release check says so: no plan is required at the release point. Today that asymmetry lives in one comment between two similar-looking exits. Someone adjusting the press rules could easily touch the release rule, or assume the two are meant to match.

I split the body along the lines the header already draws. CanHandle keeps the order of the decision and the two casts, and the rules move into four private methods: IsLeftResizeRequest for the executant and command type, HasSingleAlivedDocument for the documents, IsPressResizable for the press cell and plan, and IsReleaseAlived for the release cell. Read from top to bottom, CanHandle then states the whole decision on its own.

I keep the casts in CanHandle on purpose. Each cast produces the value the following step needs, so hiding it inside a predicate would mean either casting twice or passing the result back through an out parameter. With the casts in the open, each helper that follows a cast receives an argument that is already of the right type and already known not to be null. That also keeps the helpers short, because none of them has to repeat a null test.

Another way would be to fold everything into one long boolean expression. It would be shorter, but the casts do not fit in it cleanly, and it would lose the explanatory comments attached to individual rules. Adding more section comments to the existing body would be cheaper still, but the locals would stay in scope across every section and nothing would stop the concerns from mixing again. Private methods draw the boundary in the code itself, and the existing comments can travel with the rules they explain.

Order is the part I have to be careful about. The executant is read before the command type, the arguments are read only after both pass, the mouse tool is read only after the document check, and the press is judged before the release. The new CanHandle keeps exactly that sequence. The last step joins the two gesture checks with the short-circuiting operator, so the release cell is not looked at when the press is refused. If any of those properties does work when it is read, which I cannot rule out, it is still read at the same point and under the same conditions.

Take a request whose executant is a gantt chart and whose command type matches, but whose CommandArgs is some other argument type. Under the present lines the as cast gives null, CgInstanceUtil.IsNull returns true, and the method returns false before HasDocument is touched. Under the new lines IsLeftResizeRequest returns true, the same cast in CanHandle gives null, and the same test returns false before HasSingleAlivedDocument is called. The answer and the stopping point are identical.

Now take a request that passes everything up to the gesture, with a live press cell and a live, normal pressed plan, but a release cell that is no longer alive. Today the method reaches the final check on UpCell and returns false. Afterwards IsPressResizable returns true, IsReleaseAlived returns false, and the combined result is false. If the release cell is alive instead, both versions return true. A null request still fails with the same exception on the first read of Executant, because I am not adding a guard that would quietly change that.

Nothing outside the class should need to move. CanHandle keeps its signature and its override, and the new methods are private, so no subclass or caller can come to depend on them. The gantt chart command provider creates this builder with its parameterless constructor and registers it, and that constructor is untouched. Three of the helpers are static because they work only from their argument. IsLeftResizeRequest stays an instance method because it compares against this.CommandType. The redundant local copy of the parameter goes away, since the helper's own parameter now carries the name request.

The header comment needs a small addition. Its sentence about applying checks in order and returning at the first failure remains true of CanHandle, but a reader should also learn that the rules themselves sit in separate methods below. The Korean comment about confirming that the mouse tool can handle the command moves with its cast into CanHandle, where it still describes the line beneath it.

A test should pin the answers and not the new structure, since the helpers are an internal arrangement. It would start from a request that satisfies every rule and expect true, then break one rule at a time and expect false: a foreign executant, a different command type, the wrong argument type, a dead document, a different mouse tool, a dead press cell, a plan that is not normal, and a dead release cell. One more case is worth having for the order: with a refused press, a stub mouse tool should see no read of UpCell. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -5,6 +5,9 @@
  * command type, and mouse tool arguments with exactly one live gantt chart document. It also needs
  * a left-resize mouse tool whose press cell, pressed plan and release cell are alive, and whose
  * pressed plan is normal. Only when every check passes does it return true.
+ *
+ * CanHandle sets the order and makes the two casts. The checks on the request, the document, the
+ * press side and the release side each have a method of their own below it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +36,36 @@
 
         public override bool CanHandle(IgCommandRequest commandRequest)
         {
-            IgCommandRequest request = commandRequest;
+            if (!this.IsLeftResizeRequest(commandRequest))
+            {
+                return false;
+            }
+
+            IgCommandMouseToolArgs args = commandRequest.CommandArgs as IgCommandMouseToolArgs;
+            if (CgInstanceUtil.IsNull(args))
+            {
+                return false;
+            }
+
+            if (!HasSingleAlivedDocument(args))
+            {
+                return false;
+            }
+
+            // 명령을 처리할 수 있는 마우스 도구인지 확인
+            InResizePlanLeftMouseTool mouseTool = args.MouseTool as InResizePlanLeftMouseTool;
+            if (CgInstanceUtil.IsNull(mouseTool))
+            {
+                return false;
+            }
+
+            // The press is judged first; the release is not looked at when the press is refused.
+            return IsPressResizable(mouseTool) && IsReleaseAlived(mouseTool);
+        }
+
+        // Checks who the request is for and which command it asks for, before its arguments are read.
+        private bool IsLeftResizeRequest(IgCommandRequest request)
+        {
             if (!(request.Executant is InGanttChart))
             {
                 return false;
@@ -46,13 +78,13 @@
                 return false;
             }
 
-            IgCommandMouseToolArgs args = request.CommandArgs as IgCommandMouseToolArgs;
-            if (CgInstanceUtil.IsNull(args))
-            {
+            return true;
+        }
 
-                return false;
-            }
-
+        // Checks that the arguments carry exactly one document and that it is a live gantt chart
+        // document.
+        private static bool HasSingleAlivedDocument(IgCommandMouseToolArgs args)
+        {
             if (!args.HasDocument)
             {
                 return false;
@@ -78,13 +110,12 @@
                 }
             }
 
-            // 명령을 처리할 수 있는 마우스 도구인지 확인
-            InResizePlanLeftMouseTool mouseTool = args.MouseTool as InResizePlanLeftMouseTool;
-            if (CgInstanceUtil.IsNull(mouseTool))
-            {
-                return false;
-            }
+            return true;
+        }
 
+        // Checks the press side of the gesture: the pressed cell and the plan to be resized.
+        private static bool IsPressResizable(InResizePlanLeftMouseTool mouseTool)
+        {
             if (!CgInstanceUtil.IsAlived(mouseTool.DownCell))
             {
                 return false;
@@ -101,6 +132,12 @@
                 return false;
             }
 
+            return true;
+        }
+
+        // Checks the release side of the gesture.
+        private static bool IsReleaseAlived(InResizePlanLeftMouseTool mouseTool)
+        {
             // Only the release cell is checked; unlike the press side, no plan at the release
             // point is required.
             if (!CgInstanceUtil.IsAlived(mouseTool.UpCell))
